The family only gives honest feedback when a child is born. When a child is asked to leave, `OdchodDitete` always returns the same hedged sentence and tells the user to check the listing themselves. That sentence appears whether a child left, a parent's age was entered, or nobody has that age.

The departure message should say which children actually left. If nobody left, it should say why: parents do not leave, or no child has the given age. The three copy-pasted child slots should also become one general slot store. The limit of three children stays.

Today `Rodina` keeps its children in three separate fields, `dite1`, `dite2` and `dite3`. `PridaniClena` checks them in order with three nearly identical branches. Each branch creates a child through `otec + matka`, adds it to `rodina`, stores it in the free slot and reports its `Funkce`. `OdchodDitete` walks a sorted copy of the list and removes every member whose `Vek` matches and who is neither `Otec` nor `Matka`. It then frees whichever of the three fields refers to that member. Whatever happened, it returns "Pokud jsi zadal věk dítěte, odchod se podařil - ověř výpisem. Pokud věk otce či matky odchod se nepodařil". The comment above that return says so openly: the same text comes back whether or not a child was removed.

That is the real gap. The console front end prints the returned string with ". Čekej ..." appended. So the user learns nothing from a departure and has to list the family to see whether it worked. The method already knows everything needed for a precise answer. It knows which members matched the age, which of them were parents, and what it removed. It just throws that knowledge away.

The slot handling is the second weakness, and it is tied to the first. Reporting precisely means touching the slot-freeing code again. Right now the limit of three is spelled out three times in `PridaniClena` and once more in the full-family message, and the freeing is another three-way if/else chain. I want the slots held in one array sized by a single constant, `MaxDeti`. One small helper finds the first free slot, and another clears the slot of a departing child. `PridaniClena` then becomes one straight path: find a free index, return the full-family message if there is none, otherwise create, add, store and report. The full-family message is built with `String.Format` from `MaxDeti`. With the value 3 it yields exactly the same text as today, "\n\n Maximální počet dětí 3 je již naplněn".

I considered a `List<Clen>` of children capped at a count instead of an array of nullable slots. But the existing design and its comments think in terms of slots that become free. Also `rodina` already holds the children, so a second growing list would duplicate that role. An array of `MaxDeti` entries keeps the "null slot is free" meaning from the original comment. It only removes the repetition. The helpers stay private, because no caller needs them.

For `OdchodDitete` I keep the basic mechanism. It still loops over `NalezeniClenu()` so that `rodina.Remove` inside the loop is safe, and it still removes every child of the given age, not just the first. What changes is that it now remembers what it did. Each removed child's `Funkce` goes into a list of strings. I format it through `String.Format("{0}", ...)`, the same way `PridaniClena` already prints `Funkce`, so nothing depends on the property's exact type. A flag records whether a parent matched the age. After the loop there are three outcomes. If any child left, the message lists them, e.g. "Z rodiny odchází: syn, dcera". If none left but a parent had that age, the message says parents do not leave the family and that the departure failed. Otherwise it says no child of that age is in the family, naming the age.

Order of precedence matters only if a child and a parent could share an age. Children are born at 0 and parents start at 30 and 25. `PosunCasu` adds the same amount to everyone, so a child probably never catches up with a parent. If it somehow did, the child would still leave and the child message wins. That seems right, because something did happen.

A concrete run shows the difference. Take parents Karel and Marie and two births, giving ages 30, 25, 0 and 0, then `PosunCasu(5)`, giving 35, 30, 5 and 5. `OdchodDitete(30)` today removes nobody, since the 30-year-old is `Matka`, and returns the generic sentence. With the new lines it still removes nobody but returns "Otec a matka z rodiny neodcházejí, odchod se nepodařil". `OdchodDitete(5)` today removes both children, frees `dite1` and `dite2`, and returns the same generic sentence. Afterwards it removes both, clears slots 0 and 1, and returns "Z rodiny odchází: " followed by both children's `Funkce`, e.g. "syn, dcera", depending on which the random birth produced. `OdchodDitete(7)` today again returns the generic sentence. Afterwards it returns "V rodině není žádné dítě ve věku 7, odchod se nepodařil".

Callers stay compatible. The front end only prints the string. The tests call `OdchodDitete` for its side effects and compare `NalezeniClenu().Count`, which does not change. `PridaniClena` keeps its `int vek` parameter even though it is still unused, because both the front end and the tests pass it. Whether it should set the newborn's age is a separate question I am not taking on here. Birth messages and the full-family message are unchanged. The public method names all stay as they are. The fields `dite1` to `dite3` were private, so replacing them with the `deti` array affects nobody outside the class.

The slot comparison keeps using `==` as the old chain did. Whatever equality `Clen` has today for that check, the helper behaves identically. Clearing only the first matching slot is enough, because a child object is stored in exactly one slot.

Comments need mending along the way. The file header speaks of "three slots that allow at most three children". It should describe an array of slots bounded by `MaxDeti` and mention that `OdchodDitete` now reports which children left. The summary above the fields is reworded for the array. The comment that said the same text is returned regardless becomes false and goes away. The comment about parents being excluded by type stays, moved to the branch that now also records the parent match. The note that `otec + matka` never yields null stays with the single remaining creation path.

Tests should pin down four things. First, a fourth birth still returns the unchanged full-family text. Second, after a child leaves, a new birth succeeds again, proving the slot was really freed. This case is the easiest to break while reworking slot storage. Third, a departure by a parent's age leaves the count unchanged and returns the parent message. Fourth, a departure by an unused age returns the "no child" message containing that age, and a successful departure returns text starting with "Z rodiny odchází". Since the child's `Funkce` is random, a test should check the prefix rather than the exact names.

@@ -1,8 +1,9 @@
 /*
- * Holds the family as a list of Clen plus three slots that allow at most three children at a time.
- * Births use the Clen plus operator on the otec and matka fields, which are separate objects from
- * the parents added to the list. Reads go through NalezeniClenu, which returns a copy sorted by
- * age and then name. PosunCasu and OdchodDitete loop over that copy.
+ * Holds the family as a list of Clen plus an array of child slots that allows at most MaxDeti
+ * (three) children at a time. Births use the Clen plus operator on the otec and matka fields,
+ * which are separate objects from the parents added to the list. Reads go through NalezeniClenu,
+ * which returns a copy sorted by age and then name. PosunCasu and OdchodDitete loop over that
+ * copy; OdchodDitete reports which children actually left, or why nobody did.
  */
 using System;
 using System.Collections.Generic;
@@ -28,39 +29,47 @@
             rodina.Add(matka1);
         }
         /// <summary>
-        /// Each slot refers to a child in the family and a null slot is free, so at most three
-        /// children are held at once; OdchodDitete clears a slot when its child leaves.
+        /// Each slot of deti refers to a child in the family and a null slot is free, so at most
+        /// MaxDeti children are held at once; OdchodDitete clears a slot when its child leaves.
         /// </summary>
-        Clen dite1;
-        Clen dite2;
-        Clen dite3;
+        const int MaxDeti = 3;
+        Clen[] deti = new Clen[MaxDeti];
         public string PridaniClena(int vek)
         {
-            if (dite1 == null)
+            int volneMisto = NalezeniVolnehoMista();
+            if (volneMisto < 0)
+                return String.Format("\n\n Maximální počet dětí {0} je již naplněn", MaxDeti);
+
+            // Otec plus Matka always yields a new Dite aged 0, randomly a son or a daughter
+            // with a placeholder name, so dite is not null here.
+            Clen dite = otec + matka;
+            rodina.Add(dite);
+            deti[volneMisto] = dite;
+            return String.Format("\n\n {0} se stává součástí rodiny.", dite.Funkce);
+        }
+
+        // vrátí index prvního volného místa pro dítě, nebo -1 když jsou všechna místa obsazená
+        int NalezeniVolnehoMista()
+        {
+            for (int i = 0; i < deti.Length; i++)
             {
-                // Otec plus Matka always yields a new Dite aged 0, randomly a son or a daughter
-                // with a placeholder name, so dite is not null here.
-                Clen dite = otec + matka;
-                rodina.Add(dite);
-                dite1 = dite;
-                return String.Format("\n\n {0} se stává součástí rodiny.", dite.Funkce);
+                if (deti[i] == null)
+                    return i;
             }
-            else if (dite2 == null)
+            return -1;
+        }
+
+        // uvolní místo po odešlém dítěti; člen bez místa (otec, matka) nic nezmění
+        void UvolneniMista(Clen clen)
+        {
+            for (int i = 0; i < deti.Length; i++)
             {
-                Clen dite = otec + matka;
-                rodina.Add(dite);
-                dite2 = dite;
-                return String.Format("\n\n {0} se stává součástí rodiny.", dite.Funkce);
+                if (deti[i] == clen)
+                {
+                    deti[i] = null;
+                    return;
+                }
             }
-            else if (dite3 == null)
-            {
-                Clen dite = otec + matka;
-                rodina.Add(dite);
-                dite3 = dite;
-                return String.Format("\n\n {0} se stává součástí rodiny.", dite.Funkce);
-            }
-            else
-                return "\n\n Maximální počet dětí 3 je již naplněn";
         }
 
         /// <summary>
@@ -96,23 +105,27 @@
         {
             // Looping over the copy is what allows rodina.Remove inside the loop, since removing
             // from a list while enumerating it throws.
+            List<string> odesli = new List<string>();
+            bool vekRodice = false;
             foreach (Clen clen in NalezeniClenu())
             {
+                if (clen.Vek != vek)
+                    continue;
                 // Parents are excluded by type, so entering a parent's age removes nobody.
-                if (clen.Vek == vek && !(clen is Otec) && !(clen is Matka))
+                if (clen is Otec || clen is Matka)
                 {
-                    rodina.Remove(clen);
-                    if (clen == dite1)  // uvolním místo po odešlém dítěti
-                        dite1 = null;
-                    else if (clen == dite2)
-                        dite2 = null;
-                    else if (clen == dite3)
-                        dite3 = null;
+                    vekRodice = true;
+                    continue;
                 }
-                
+                rodina.Remove(clen);
+                UvolneniMista(clen);  // uvolním místo po odešlém dítěti
+                odesli.Add(String.Format("{0}", clen.Funkce));
             }
-            // The same text is returned whether or not a child was removed.
-            return "\n\n Pokud jsi zadal věk dítěte, odchod se podařil - ověř výpisem. Pokud věk otce či matky odchod se nepodařil";
+            if (odesli.Count > 0)
+                return String.Format("\n\n Z rodiny odchází: {0}", String.Join(", ", odesli));
+            if (vekRodice)
+                return "\n\n Otec a matka z rodiny neodcházejí, odchod se nepodařil";
+            return String.Format("\n\n V rodině není žádné dítě ve věku {0}, odchod se nepodařil", vek);
         }
 
     }
